The end-to-end tests leave gaps around the main window's buttons. The four missing-program cases run in one loop inside a single test, so the first failing button stops the rest from being checked and the failure does not say which button it was. The Exit button, which the focus order reaches with six Tabs, is never pressed at all. The About test checks that the credits close but not that nothing was started. Every button should have its own complete check, so that a regression is reported against the button that caused it.

The missing-program test is a single `[Fact]` that loops over the Tab counts 0, 1, 2 and 4. For each one it builds a fresh `LauncherRun` with all four programs removed, presses `Keys(tabs, "Return")`, answers `^Tiberian Sun Launcher Error$` and checks `StillOpen` and an empty `Launched(0)`. The loop is the weakness. An assertion inside the loop throws, so the test ends at the first bad pass. If Skirmish fails with tabs = 1, the passes for Install Components and Configuration never run. The failure also reads the same whichever pass broke. Nothing in it names the button or the Tab count, so the report does not say which of the four buttons has regressed.

The file already has the remedy in its first test. `ButtonStartsItsProgramAndQuits` is a `[Theory]` whose `InlineData` rows each give one button by its Tab count, and xUnit reports every row on its own with its arguments. I turn the missing-program test into the same kind of theory, with rows 0, 1, 2 and 4, and drop the loop. Each case still removes all four programs. That keeps the arrangement the old comment described, where whichever button is pressed finds its own program gone, and it means the rows differ only in the Tab count. I considered removing only the pressed button's program in each row. That would change what the test exercises and need a second column, and keeping the error checks exactly as they are is the safer way to make this narrower. The comments move with the code. The one that listed the four buttons above the loop now says why each button gets its own case, and the one that spoke of every pass now speaks of every case.

As an example, take a regression where Install Components starts the installer even though it is missing. Today the test passes tabs 0 and 1, fails at tabs = 2 with a plain assertion message, and never tries tabs = 4. After the change it reports the tabs: 2 row as failed, and the rows for 0, 1 and 4 still run and pass. The assertions are unchanged: the same error title, `StillOpen` true and no launched lines. No check is loosened.

The second gap is the Exit button. The class summary gives the focus order as Singleplayer, Skirmish, Install Components, Map Editor, Configuration, About, Exit, Multiplayer. Singleplayer holds the focus at start, so Exit is six Tabs away. The test data uses 0 to 5 and 7 but never 6. `EscapeQuitsWithNothingStarted` covers quitting by key, but Escape is probably handled by the form itself and not by the Exit button's click. A broken Exit handler, or one that started something on the way out, would go unnoticed. The new fact presses `Keys(6, "Return")`, asserts `Exited()` and then `Launched(0)` empty. It mirrors the Escape test. As that test's own comment notes, `Launched(0)` does not wait, so it checks what was logged before the exit, and that is enough once `Exited()` has returned true. I place the new test after the Map Editor test, just before the `Keys` helper.

The third gap is in `AboutShowsTheCreditsUntilReturn`. It answers the credits dialog and checks that the launcher is still open and that no Credits window remains. It never checks the launch log, so an About button that also started a program, or a Return that fell through to another button once the dialog closed, would still pass. I add `Assert.Empty(run.Launched(0))` after the existing checks, with a short comment. This matches how the missing-program cases confirm that nothing ran. Using zero lines avoids the wait of about ten seconds that `Launched(1)` allows for.

There are a few edge cases. `Keys(6, "Return")` gives six Tabs and a Return, which is the same shape as every other call, so the helper needs no change. Tests stay serialised by the assembly attribute, so the extra cases cannot type into each other's windows. They only lengthen the run by one launcher per case. The theory's cases each get their own `LauncherRun`, just as the loop built one per pass, so no state is shared between them.

All of this touches three places. The missing-program test becomes a theory, a new Exit test goes before `Keys`, and one assertion joins the About test. Existing test names, the helper's signature and every current check stay the same.

@@ -58,6 +58,8 @@
 				run.Answer("^Tiberian Sun Installer: Credits$", "Return");
 				Assert.True(run.StillOpen());
 				Assert.False(run.HasWindow("Credits"));
+				// The credits are only a dialog, so nothing may have been started behind them.
+				Assert.Empty(run.Launched(0));
 			}
 		}
 
@@ -73,19 +75,22 @@
 			}
 		}
 
-		[Fact]
-		public void MissingProgramsShowAnErrorAndStartNothing()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void MissingProgramsShowAnErrorAndStartNothing(int tabs)
 		{
-			// Singleplayer, Skirmish, Install Components and Configuration, each in an empty game folder.
-			foreach (int tabs in new[] { 0, 1, 2, 4 }) {
-				// All four programs are removed in every pass, so each pressed button finds its
-				// own program missing.
-				using (LauncherRun run = new LauncherRun("game.exe", "CnCNet5.exe", "TScomponents.exe", "tsconfig.exe")) {
-					run.Press(run.Window, Keys(tabs, "Return"));
-					run.Answer("^Tiberian Sun Launcher Error$", "Return");
-					Assert.True(run.StillOpen());
-					Assert.Empty(run.Launched(0));
-				}
+			// Singleplayer, Skirmish, Install Components and Configuration each get their own case
+			// in an empty game folder, so one failing button neither hides the others nor goes unnamed.
+			// All four programs are removed in every case, so the pressed button finds its own
+			// program missing.
+			using (LauncherRun run = new LauncherRun("game.exe", "CnCNet5.exe", "TScomponents.exe", "tsconfig.exe")) {
+				run.Press(run.Window, Keys(tabs, "Return"));
+				run.Answer("^Tiberian Sun Launcher Error$", "Return");
+				Assert.True(run.StillOpen());
+				Assert.Empty(run.Launched(0));
 			}
 		}
 
@@ -101,6 +106,18 @@
 			}
 		}
 
+		[Fact]
+		public void ExitButtonQuitsWithNothingStarted()
+		{
+			using (LauncherRun run = new LauncherRun()) {
+				// Six Tabs land on Exit, the button before Multiplayer in the focus order.
+				run.Press(run.Window, Keys(6, "Return"));
+				Assert.True(run.Exited());
+				// As with Escape, this checks only what was logged before the exit.
+				Assert.Empty(run.Launched(0));
+			}
+		}
+
 		static string[] Keys(int tabs, string last)
 		{
 			// Keys(2, "Return") gives Tab, Tab, Return.
